The message router hands every document from the socket reader to the delegate table, but it keeps no record of that traffic. A connection cannot ask how many documents or commands have come through, or how long it has been since the server last sent anything. That makes it hard to spot a link that has gone quiet or to check that traffic is flowing. The router should keep running totals of documents and commands routed, plus the time since the last document arrived. These figures should be readable from any thread and start fresh with each new router instance.

Today the router does one thing with each document. `OnOciMessage` runs on the reader thread, deserializes the string with `ociSerializers[0]`, and loops over `ocMsg.command`, passing each entry to `OciMessageDelegateTable.GetMessageDelegateTable().ProcessMessage`. Nothing is remembered afterwards. The instance fields are the reader reference, an unused `messageDelegateTable` hashtable, the serializer array and the factory. None of them counts documents, counts commands or records when traffic last arrived.

That gap matters because the router is the one place every inbound document passes through. The connection holds on to the router it gets from `GetMessageRouterInstance(sockReader)` and calls `OnConnectionError` on it. So the router is the natural thing for the connection to ask whether traffic is still flowing. Without figures kept here, the connection would have to wrap the reader callback itself or guess from outside. Either way it would duplicate the router's job.

I want three readable values on the router: the number of documents deserialized, the number of commands handed to the delegate table, and the time elapsed since the reader last delivered a document. I will expose them as read-only properties. They are observations, and callers have no reason to set them. The existing public surface stays as it is. `GetMessageRouterInstance`, `ReleaseMessageRouterInstance`, `OnConnectionError` and `OnOciMessage` keep their signatures and behaviour, so the connection's existing calls compile and behave as before.

Threading sets the shape of the fields. `OnOciMessage` runs on the reader thread, while the connection will probably read the figures from its own thread. I will store all three values as `long` and go through `Interlocked`: `Increment` for the two counters, `Exchange` for the arrival time, and `Interlocked.Read` in the getters. Plain `long` reads and writes are not guaranteed atomic on 32-bit runtimes, and a lock around every routed command would be heavier than needed. This requires adding `using System.Threading`. The arrival time is stored as `DateTime.UtcNow.Ticks` so it fits in a `long`. I use UTC so the idle figure does not jump when local time shifts.

I have to decide where in `OnOciMessage` each update goes. The arrival time is written first, before deserializing, because any document at all shows the server is alive, even one the serializer rejects. The document counter is bumped right after `Deserialize` returns, so it counts documents that were successfully turned into an `OCIMessage`. The command counter is bumped after each `ProcessMessage` call returns, so it counts commands actually handed over. If a delegate throws partway through a document, the commands already delivered stay counted and the failing one does not.

Before any document arrives, the idle time needs a baseline. I set `lastMessageTicks` in the constructor to the creation time. `IdleTime` then means "time since the router was bound to its reader" until the first document. That is the useful reading for spotting a link that never produced anything. Starting from `DateTime.MinValue` would instead report an idle time of roughly two thousand years.

`ReleaseMessageRouterInstance` sets the static reference to null, and the next `GetMessageRouterInstance` builds a fresh router. The figures live on the instance, so a new router starts at zero with a fresh baseline. That is what the task wants, because each instance matches one reader. A caller still holding the released router keeps reading that router's last figures, which is harmless. The release method itself does not need to change.

Here is an example. Take a document holding three commands. Under the present lines it produces three `ProcessMessage` calls and leaves no trace. Under the new lines the same three calls happen in the same order, then `DocumentsRouted` reads 1, `CommandsRouted` reads 3, and `IdleTime` drops to near zero. A second document with an empty command array changes the figures to 2 documents and still 3 commands, and `IdleTime` resets again. If `Deserialize` throws for a third document, the exception propagates as it does today. The arrival time has already been refreshed, and both counters stay at 2 and 3.

The header comment and the summary on `OnOciMessage` need updating. The header currently describes the router only as a deserializer and dispatcher, so it should mention the running totals. The method summary should say that the figures are updated on the reader thread. The comment on `GetMessageRouterInstance` and the one on `ReleaseMessageRouterInstance` stay true as written.

A test should feed a router through its reader a document with a known number of commands and check both counters. It should also send a document with zero commands and check that only the document count moves. It should check that `IdleTime` shrinks after a document arrives compared with just before. Finally, it should check that a router obtained after `ReleaseMessageRouterInstance` starts at zero while the old instance keeps its counts.

@@ -4,9 +4,13 @@
  * document with a single global serializer and passes the commands, in document order, to the
  * shared OciMessageDelegateTable. Releasing the router drops the instance, so the next request
  * makes a new one.
+ *
+ * Each router also keeps running totals of the documents and commands it has routed and the time
+ * the last document arrived, so a connection can tell how busy or how quiet the server link is.
  */
 using System;
 using System.Collections;
+using System.Threading;
 
 using BWOci;
 
@@ -18,6 +22,11 @@
 
         private SocketReader socketReaderRef;
         private Hashtable messageDelegateTable = new Hashtable();
+
+        // Updated on the reader thread, read from any thread through Interlocked.
+        private long documentsRouted;
+        private long commandsRouted;
+        private long lastMessageTicks;
         private OCISerializer[] ociSerializers;
 
         private OCISerializerFactory serializerFactory = OCISerializerFactory.GetInstance();
@@ -27,6 +36,9 @@
             // A single-entry array; OnOciMessage uses element 0.
             this.ociSerializers = new OCISerializer[1];
             this.ociSerializers[0] = this.serializerFactory.GetSerializer("OCIGLOBALSERIALIZER");
+
+            // Until the first document arrives, idle time is measured from creation.
+            this.lastMessageTicks = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
@@ -69,16 +81,50 @@
         }
 
         /// <summary>
+        /// Number of complete XML documents this router has deserialized since it was created.
+        /// </summary>
+        public long DocumentsRouted
+        {
+            get { return Interlocked.Read(ref this.documentsRouted); }
+        }
+
+        /// <summary>
+        /// Number of commands this router has handed to the delegate table since it was created.
+        /// </summary>
+        public long CommandsRouted
+        {
+            get { return Interlocked.Read(ref this.commandsRouted); }
+        }
+
+        /// <summary>
+        /// Time since the reader last delivered a document, or since the router was created if
+        /// none has arrived yet.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                long lastTicks = Interlocked.Read(ref this.lastMessageTicks);
+                return new TimeSpan(DateTime.UtcNow.Ticks - lastTicks);
+            }
+        }
+
+        /// <summary>
         /// Runs on the reader thread. A document holding three commands results in three
-        /// ProcessMessage calls on the delegate table, in order.
+        /// ProcessMessage calls on the delegate table, in order. The arrival time is recorded
+        /// before deserializing; the document and command totals count only what was routed.
         /// </summary>
         public void OnOciMessage(String ociMessage)
         {
+            Interlocked.Exchange(ref this.lastMessageTicks, DateTime.UtcNow.Ticks);
+
             OCIMessage ocMsg = this.ociSerializers[0].Deserialize(ociMessage, false);
+            Interlocked.Increment(ref this.documentsRouted);
 
             for (int i = 0; i < ocMsg.command.Length; i++)
             {
                 OciMessageDelegateTable.GetMessageDelegateTable().ProcessMessage(ocMsg.command[i]);
+                Interlocked.Increment(ref this.commandsRouted);
             }
         }
 
